Setting `world` on a `BRigidBody` that is already in a physics world leaves its old Bullet body behind. With null, the documented "no world", the old world keeps the body, and destroying the game object afterwards no longer takes it out. With another world, or the same one again, two bodies drive one game object. If building the body fails, the component also claims a world it never joined. A body should be in exactly the world its component reports, or in none, and a failed assignment should leave it where it was. First-time assignment must work as it does now.

The setter of `world` treats every assignment as the first one. It stores the new value in `_world`, and if that is not null it builds a `RigidBody`, puts it in `m_rigidBody` and calls `AddRigidBody`. Nowhere does it look at the world it had before. The only place that calls `RemoveRigidBody` is `OnDestroyByReactor`, and that relies on `_world` still naming the world that holds the body.

Take a component in world A that is given null. Today `_world` becomes null and nothing else happens: A still holds the body, and its `BGameObjectMotionState` still points at this transform, so the game object probably keeps moving although `world` says null. Destroying it later runs `_world?.RemoveRigidBody(this)` on null, so A is never told. The body stays behind as an invisible obstacle whose `UserObject` is a destroyed component. With the new lines, A is asked to remove the body during the assignment, `_world` becomes null, and the later destruction rightly has nothing left to do.

Now take the same component moved from A to B. Today a second body is built and added to B, `m_rigidBody` is overwritten, and A's body can no longer be reached from the component at all. Both bodies have a motion state on the same transform. Assigning A again does the same thing inside one world, with two overlapping bodies. Under the new lines the first body leaves A, and only then does `m_rigidBody` take the new one. That order matters, because `RemoveRigidBody` receives the component and probably finds the Bullet body through `m_rigidBody`; replacing the field first would ask A to remove a body it never had.

There is a quieter version of the same mismatch. `_world` is assigned before the body is built, and the build calls `GetCollisionShape()` on whatever `GetComponent<BCollisionShape>()` returns. If that throws on a first assignment, `_world` already names a world the component never joined, and destruction then asks it to remove a body that does not exist. So I build the replacement completely before touching anything, then leave the old world, then store the body and the world and join. A build that throws still throws the same way, but the component keeps the body and the world it had.

I could return early when the value equals the current world, but I prefer to rebuild. Today a second assignment of the same world yields a fresh body at the game object's current place, with the current mass, and somebody may use that to apply a changed `mass`. Moving the existing Bullet body across instead of building another would carry its velocity along, which is a different behaviour from what the summary promises, so a new body still starts fresh as it does now.

After null is assigned I leave `m_rigidBody` pointing at the last body. Clearing it would make members that go straight to the body fail where they work today, and destruction already leaves the field alone. The comment on the field should say so, since a body that is present but in no world is otherwise surprising. I also don't dispose the old body: something else may still hold it.

Leaving the world becomes one private method shared by the setter and `OnDestroyByReactor`, so the two cannot drift apart. It keeps the present order, removal first and then clearing `_world`, in case the world consults the component while removing it. I still have to check that `RemoveRigidBody` does not itself assign `world`, because that would now loop. Callers that set the world once, such as the prefab loader that gives a mass of 0 and then its world, have no previous world to leave and get the same body with the same flags and angular factor.

Tests should step a world after assigning null and check that the game object stays put and that nothing collides with it. Another should move a falling body from A to B, step only A and see no movement, then step B and see it fall. Assigning the same world twice and then destroying the object should leave no obstacle behind. Finally, an assignment without a collision shape should throw and leave `world` as it was.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Makes its game object a rigid body of a physics world, shaped by the game object's BCollisionShape. The Bullet
     /// body is built, where the game object is, when the world is set (mass, flags and angular factor first); from then
-    /// on the game object follows the body after each step. Destroying the game object takes the body out of the world.
+    /// on the game object follows the body after each step. Setting another world (or null) takes the body out of the
+    /// world it was in, and so does destroying the game object.
     /// </summary>
     public class BRigidBody : BCollisionObject, IEngineReactorBehaviour
     {
@@ -16,7 +17,8 @@
         private BPhysicsWorld _world;
 
         /// <summary>
-        /// The Bullet body, once the world is set; its UserObject is this component.
+        /// The Bullet body, once the world is set; its UserObject is this component. Each world set builds a new one;
+        /// when the world is set to null, the last one stays here but is in no world.
         /// </summary>
         public RigidBody m_rigidBody;
 
@@ -76,20 +78,23 @@
         }
 
         /// <summary>
-        /// The physics world of the body. Setting it builds the Bullet body where the game object is and adds it (null: no world).
+        /// The physics world of the body. Setting it takes the body out of the world it was in, then builds the Bullet body
+        /// where the game object is and adds it (null: no world). Setting the same world again rebuilds the body.
         /// </summary>
         public BPhysicsWorld world
         {
             get => _world;
             set
             {
-                _world = value;
-                if (value != null)
+                // Built first: if that fails, the component keeps the body and the world it had
+                RigidBody newBody = value != null ? BuildBody() : null;
+
+                // Before m_rigidBody changes: the old world must remove the old body
+                LeaveWorld();
+                if (newBody != null)
                 {
-                    m_rigidBody = new RigidBody(new RigidBodyConstructionInfo(mass, new BGameObjectMotionState(transform), GetComponent<BCollisionShape>().GetCollisionShape()));
-                    m_rigidBody.UserObject = this;
-                    m_rigidBody.CollisionFlags = _collisionFlags;
-                    m_rigidBody.AngularFactor = _angularFactor.ToBullet();
+                    m_rigidBody = newBody;
+                    _world = value;
                     value.AddRigidBody(this);
                 }
             }
@@ -185,6 +190,26 @@
         /// </summary>
         public void OnDestroyByReactor()
         {
+            LeaveWorld();
+        }
+
+        /// <summary>
+        /// A new Bullet body where the game object is, with the mass, flags and angular factor of this component.
+        /// </summary>
+        private RigidBody BuildBody()
+        {
+            RigidBody body = new RigidBody(new RigidBodyConstructionInfo(mass, new BGameObjectMotionState(transform), GetComponent<BCollisionShape>().GetCollisionShape()));
+            body.UserObject = this;
+            body.CollisionFlags = _collisionFlags;
+            body.AngularFactor = _angularFactor.ToBullet();
+            return body;
+        }
+
+        /// <summary>
+        /// Takes the body out of the world it is in, if any.
+        /// </summary>
+        private void LeaveWorld()
+        {
             _world?.RemoveRigidBody(this);
             _world = null;
         }
